The second ticket row layout is hard to extend. Its image names are repeated in the condition that picks the layout, in the choice of atlas sprite and in the choice of text colours. A name missed in one of the later places still draws, but with an unprefixed sprite name or another ticket's colours. The rule for the expiry text is also written out once per layout. Each ticket that uses the second layout should be described in one place, and the expiry rule should exist once. Every existing ticket must look exactly as it does today.

SetDisp decides between two row layouts by comparing the image name with four literals: ticketg2, ticketg1, ticketgf and ticketga. Once inside that branch it compares the name with the same four literals again to build imgName, and then with three of them a third time to choose colours. Whether a ticket belongs to the second layout, which sprite it has and which colours it gets are one fact about that ticket, yet the method spreads it over three separate chains.

The real weakness is how those chains fail when they disagree. imgName starts as the plain image name and only gains its prefix if the chain knows the name. The colour chain ends in an else that hands out the ticketg colours. So a name present in the first condition but forgotten later causes no error at all; the row is simply drawn with the wrong request to the atlas and somebody else's colours.

Take an invented fifth name, ticketgb, added only to the opening condition. Under the present lines the second layout is switched on, imgName stays "ticketgb", and the three texts receive the ticketg title and content colours. Under the new lines there is no separate condition to add it to: giving it a case means writing its colours in the same spot, and the sprite name becomes "ggi_ticketgb" without further work.

The existing ticketg1 shows why I cannot just tidy the else away. It passes the opening condition, gets "ggi_ticketg1" as its sprite name, and then reaches the colour else because it has no branch of its own. That outcome has to survive. I give it an explicit case that returns the ticketg title and content colours, so what is now a side effect of falling through becomes a stated choice.

My approach is a private lookup, TryGetAfterTicketColors, which takes the image name and answers with a title colour and a content colour, or with false when the name is not one of the four. The boolean doubles as the layout decision. That is the point of the shape: a ticket cannot enter the second layout without somebody having picked its colours, because both come from the same case.

I considered a static dictionary keyed by image name, which is the more obvious table. It would either store converted colours, which moves the GlobalFunction.GetColor calls to the moment the class is initialised, or store the raw theme values, whose type I would have to commit to here. Theme setup probably does not depend on that timing, but I have no need to find out. A switch evaluates the colours when the row is filled, as happens now.

Two colours per ticket are enough. In every one of the present branches the expiry title and the eligibility title receive the same theme value, and the expiry text receives the content value. So I convert the title value once and assign it to both title texts. Color is a value type, so the two texts do not end up sharing anything that one of them could later alter.

The sprite name needs no table at all. All four assignments in the imgName chain produce the image name with "ggi_" in front, so concatenating the prefix gives the same string in each case. I keep that expression next to the GetNAtlasSprite call and move the comment about the prefix there with it. For ticketg2 the request is "ggi_ticketg2" from "Load" before and after.

The expiry rule is the second duplication. Both layouts test data_.expire against 0, show the label_rebuy_unlimit text when it matches, and otherwise format the value through GlobalTimeManager.GetTimeString_monthDD_hhmm. Only the target text differs. I put the rule in GetExpireText and let each layout assign the result. It takes the whole record rather than the number, so I do not have to restate the type of expire in a signature.

As a worked case, a ticketgf record with expire 0 currently turns the second layout on, shows the unlimited label, uses the TICKETGF colours and asks for "ggi_ticketgf". With the new lines the lookup matches ticketgf and returns those two colours, GetExpireText returns the same label, and the prefix yields the same sprite name. A ticket0 record makes the lookup return false, so the first layout is switched on just as it is now, and its expiry text comes from the same rule.

The matching itself does not change character. A switch over strings compares them ordinally and by case, just as the == comparisons do, so "TicketG2" would still miss. Plain ticketg is not among the four names today and gets no case, so it stays with the first layout. I also keep calling ToString on ticket_img before anything else, so a record without an image name fails in the same manner as before rather than quietly taking a layout.

One small ordering difference exists: the colours are now resolved before the two layout objects are toggled, where previously the toggling came first. Both happen within the same call, and the lookup touches none of the row's fields, so the finished row is identical. The toggling itself stays in both paths, which matters because a recycled row must not keep the other layout active.

Callers need nothing new. MyTicket_List fetches the component from the row root and calls SetDisp with the item for an index, and that signature stays as it is. The serialized fields also keep their names and types, so existing prefab references should hold. The comments do need attention: the file summary speaks of four names, which would go stale with the next ticket, so it should point to the lookup instead, and the fields of the second layout deserve the same pointer.

A test should pin the four names to their sprite names and their title and content colours, with ticketg1 checked explicitly against the ticketg colours because it is the easiest to break. It should also check that ticketg and ticket0 activate the first layout, and that expire 0 and a non-zero expire give the label and the formatted time in both layouts. Filling one row with ticketga and then with ticket0 would cover recycling.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the ticket list from a P_My_Ticket record. Four image names switch the row to
- * the second layout, where only the expiry text, title colours and a "ggi_" atlas sprite are set
+ * Fills one row of the ticket list from a P_My_Ticket record. The image names that have a case in
+ * TryGetAfterTicketColors switch the row to the second layout, where only the expiry text, the
+ * title and expiry text colours and a "ggi_" atlas sprite are set
  * before returning. Every other name uses the first layout: colours come from fixed defaults for
  * "ticketg" or from the CSV ticket colour table, the sprite comes from the asset bundle with an
  * atlas fallback, and an eligibility line is built from the satellite stage or the membership
@@ -34,6 +35,7 @@
         Text _ticket_eligibilly_title_text;
 
         // 변경된 디자인
+        // Used only for the image names that have a case in TryGetAfterTicketColors.
         [SerializeField]
         Text _after_ticket_expire_text;
         [SerializeField]
@@ -55,80 +57,30 @@
 
             // 티켓의 국기와 필요한 스테이지가 추가되면서, 스프라이트 아틀라스 메니저의 해당 국기 이미지가 없는 현상으로 인하여
             // 예외처리를 진행합니다. (BMM-1222)
-            if (data_.ticket_img.ToString() == "ticketg2" ||
-                data_.ticket_img.ToString() == "ticketg1" ||
-                data_.ticket_img.ToString() == "ticketgf" ||
-                data_.ticket_img.ToString() == "ticketga")
-            {
-                // The atlas sprite name is the image name with a "ggi_" prefix, e.g. "ticketg1"
-                // becomes "ggi_ticketg1".
-                string imgName = data_.ticket_img.ToString();
-                if (data_.ticket_img.ToString() == "ticketg2")
-                    imgName = "ggi_ticketg2";
-                else if (data_.ticket_img.ToString() == "ticketg1")
-                    imgName = "ggi_ticketg1";
-                else if (data_.ticket_img.ToString() == "ticketgf")
-                    imgName = "ggi_ticketgf";
-                else if (data_.ticket_img.ToString() == "ticketga")
-                    imgName = "ggi_ticketga";
-
+            string ticket_img = data_.ticket_img.ToString();
+            Color title_color;
+            Color content_color;
+            if (TryGetAfterTicketColors(ticket_img, out title_color, out content_color))
+            {
                 // Each path sets both layout objects, so a recycled row never keeps the other
                 // layout active.
                 _before_ticket_obj.SetActive(false);
                 _after_ticket_obj.SetActive(true);
-                // An expire value of 0 shows the unlimited label instead of a date; any other
-                // value goes through GlobalTimeManager.GetTimeString_monthDD_hhmm.
-                if (data_.expire == 0)
-                {
-                    _after_ticket_expire_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_rebuy_unlimit");
-                }
-                else
-                {
-                    _after_ticket_expire_text.text = GlobalTimeManager.GetTimeString_monthDD_hhmm(data_.expire);
-                }
-
-                // Only ticketg2, ticketgf and ticketga have their own colours; ticketg1 falls
-                // through to the else branch and gets the ticketg colours.
-                if (data_.ticket_img.ToString() == "ticketg2")
-                {
-                    _after_ticket_expire_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG2_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_eligibilly_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG2_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_expire_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG2_ITEM_CONTENT_TEXT_COLOR);
-                }
-                else if (data_.ticket_img.ToString() == "ticketgf")
-                {
-                    _after_ticket_expire_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGF_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_eligibilly_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGF_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_expire_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGF_ITEM_CONTENT_TEXT_COLOR);
-                }
-                else if (data_.ticket_img.ToString() == "ticketga")
-                {
-                    _after_ticket_expire_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGA_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_eligibilly_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGA_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_expire_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGA_ITEM_CONTENT_TEXT_COLOR);
-                }
-                else
-                {
-                    _after_ticket_expire_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_eligibilly_title_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG_ITEM_TITLE_TEXT_COLOR);
-                    _after_ticket_expire_text.color = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG_ITEM_CONTENT_TEXT_COLOR);
-                }
+                _after_ticket_expire_text.text = GetExpireText(data_);
+                _after_ticket_expire_title_text.color = title_color;
+                _after_ticket_eligibilly_title_text.color = title_color;
+                _after_ticket_expire_text.color = content_color;
 
                 // The eligibility text and the first layout's fields are not touched on this path.
-                _after_ticket_type_image.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite("Load", imgName);
+                // The atlas sprite name is the image name with a "ggi_" prefix, e.g. "ticketg1"
+                // becomes "ggi_ticketg1".
+                _after_ticket_type_image.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite("Load", "ggi_" + ticket_img);
                 return;
             }
 
             _before_ticket_obj.SetActive(true);
             _after_ticket_obj.SetActive(false);
-            if (data_.expire == 0)
-            {
-                _ticket_expire_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_rebuy_unlimit");
-            }
-            else
-            {
-                _ticket_expire_text.text = GlobalTimeManager.GetTimeString_monthDD_hhmm(data_.expire);
-            }
+            _ticket_expire_text.text = GetExpireText(data_);
             // Atlas fallback sprite name, used when the asset bundle lookup returns null; it
             // becomes "ggi_ticketg" only for "ticketg".
             string ticket_back_name = "ggi_ticket0";
@@ -212,5 +164,50 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // The single list of image names drawn with the second layout. Returns false for every
+        // other name, which keeps the row on the first layout. To move a ticket to the second
+        // layout, add a case with its colours here and a "ggi_" + image name sprite to the atlas.
+        private static bool TryGetAfterTicketColors(string ticket_img_, out Color title_, out Color content_)
+        {
+            switch (ticket_img_)
+            {
+                case "ticketg2":
+                    title_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG2_ITEM_TITLE_TEXT_COLOR);
+                    content_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG2_ITEM_CONTENT_TEXT_COLOR);
+                    return true;
+                case "ticketgf":
+                    title_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGF_ITEM_TITLE_TEXT_COLOR);
+                    content_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGF_ITEM_CONTENT_TEXT_COLOR);
+                    return true;
+                case "ticketga":
+                    title_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGA_ITEM_TITLE_TEXT_COLOR);
+                    content_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETGA_ITEM_CONTENT_TEXT_COLOR);
+                    return true;
+                case "ticketg1":
+                    // ticketg1 deliberately shares the ticketg colours.
+                    title_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG_ITEM_TITLE_TEXT_COLOR);
+                    content_ = GlobalFunction.GetColor(Theme.Color.DEFAULT_TICKETG_ITEM_CONTENT_TEXT_COLOR);
+                    return true;
+                default:
+                    title_ = default(Color);
+                    content_ = default(Color);
+                    return false;
+            }
+        }
+
+        // An expire value of 0 shows the unlimited label instead of a date; any other value goes
+        // through GlobalTimeManager.GetTimeString_monthDD_hhmm. Both layouts use this text.
+        private static string GetExpireText(lcs.P_My_Ticket data_)
+        {
+            if (data_.expire == 0)
+            {
+                return LazySingleton<LocalizationService>.Instance.GetTextByKey("label_rebuy_unlimit");
+            }
+
+            return GlobalTimeManager.GetTimeString_monthDD_hhmm(data_.expire);
+        }
+        #endregion
     }
 }
